A coupon carries the earliest and latest moment its ticket can have been issued, but only as two bare timestamps. A reader cannot tell whether they come from a known time, a day in a known zone, a day in an unknown zone, or no date at all. Nor can anyone ask the coupon how a given UTC moment relates to that span, so code looking for the segment nearest the issue time has to measure from one end of it. Let the coupon answer both questions. Existing window values, the exact-time check and the JSON output must stay as they are.

The coupon reduces everything it knows about ticket issue to EarliestIssueUtc and LatestIssueUtc. Each constructor path fills the two values and then forgets which path it was. The only summary left is IsExactIssueTime, which compares the two ends for equality. That separates a single instant from everything else, but it puts three quite different situations under one false.

Those three differ a lot in how much they can be trusted. With an issue time zone, the window is one local day converted to UTC. Without a zone, it starts 14 hours before the date's midnight and ends 12 hours after its last tick. Without any issue date, it runs from DateTime.MinValue to DateTime.MaxValue. To recognise the last case today, a caller has to know those sentinel values; to tell the first two apart, it has to subtract the ends and guess from the length.

The second gap is that nothing on the coupon relates a moment to the window. EvolutionGraph orders its preferred nodes by the absolute difference between AppearedAt and EarliestIssueUtc. For an exact issue time this is right, because both ends are the same instant. For a day-long window it treats the start of the day as the issue time, although the coupon only claims that the issue happened somewhere in that day.

Take an issue date of 2024-03-10 in a zone at UTC+2. The window runs from 2024-03-09 22:00 UTC to 2024-03-10 21:59:59.9999999 UTC. A segment that appeared at 18:00 UTC on the 9th is 4 hours from the start, and one that appeared at 15:00 UTC on the 10th is 17 hours from it. Measured from EarliestIssueUtc the first one wins, even though it lies outside the window and the second lies inside. Measured against the window as a whole, the distances are 4 hours and zero.

I want the coupon to answer this itself, since it owns the window and knows how it was formed. A distance method returns zero anywhere inside the window, the gap to the earliest end for moments before it, and the gap from the latest end for moments after it. A separate yes-or-no method covers callers that only need to know whether a moment is possible at all. Both ends count as inside, because LatestIssueUtc is built as the last tick of the day and not as the first tick of the next one.

For the origin of the window I record a precision in each constructor path instead of computing it later from the two timestamps. Inferring it from the length would be fragile: a local day is not always 24 hours when daylight saving changes, and the zone-less window is only recognisable by its width. The constructor already knows the answer at the moment it picks a path, so one assignment beside each window is both simpler and certain.

Four levels are enough: unknown, a day in any zone, a day in the issue zone, and exact. I order them so that a higher value means a narrower window, which lets a caller write an ordinary comparison such as asking for at least a known zone. Unknown takes the value zero, so a default value of the type never claims knowledge it does not have. I nest the type in Coupon because it only describes this window and a short top-level name could clash elsewhere in the namespace.

The JSON constructor takes one issue moment and sets both ends to it, so it records the exact level. The path in the other constructor that copies issueDate.Value to both ends does the same. In these two paths IsExactIssueTime is true today, and it remains the same equality check, so the two answers agree. In the other three paths the ends differ, and neither answer claims an exact time.

Serialisation needs some care. A new public property with a getter would normally be written out by System.Text.Json, and coupons may well be stored or sent in that form. I therefore mark the precision with JsonIgnore, which comes from the same namespace as the JsonConstructor attribute. The two new questions are methods, so the serialiser does not look at them, and the output keeps its present shape.

Another option is to change EarliestIssueUtc, for example to the middle of the day, so that the present ordering gives better results without any new member. That would alter values which CouponTracer passes on and would make the property name untrue. I could also leave the coupon alone and put the arithmetic in EvolutionGraph, but then every other reader of the window would have to repeat it. So I leave the graph's selection as it is here; moving it to the new distance changes which node is chosen and deserves its own decision.

The unknown case needs a word for whoever adopts the distance. With a window open on both sides, every moment is inside and every distance is zero, so all candidates tie. That is honest, since the coupon has no evidence, but the caller then needs a tie-break of its own. Ordering from DateTime.MinValue happens to favour the oldest node today, and a caller should not lose that by accident. I say so in the method's documentation.

DateTime kinds are the other trap. Comparison and subtraction of DateTime values look at ticks and ignore Kind, and the windows do not all carry the same Kind: the zone path ends in ToDateTimeUtc, while the zone-less one is labelled Unspecified. The methods therefore work across all of them as long as the argument really is UTC. I state that requirement in the comments and do not convert a local value silently, because relabelling or shifting input would hide a caller's mistake.

The arithmetic itself is safe at the extremes. The two subtractions run only when the moment lies strictly outside the window, so the result is always positive, and the full range between DateTime.MinValue and DateTime.MaxValue fits in a TimeSpan. There is no need for Math.Abs, and the direction is settled by the branch taken. For an exact window the distance equals the absolute difference from EarliestIssueUtc, so the new measure agrees with the present one where the present one is right.

A test should build one coupon per path and check its precision together with unchanged window ends. For the UTC+2 example it should pin zero at 22:00 UTC on the 9th and at the last tick of the window, one tick just outside either end, and 4 hours at 18:00 UTC on the 9th. For the same date without a zone, the window reaches from 2024-03-09 10:00 to 2024-03-11 11:59:59.9999999, so 18:00 on the 9th must count as inside. A coupon without an issue date should accept both extreme DateTime values, and a serialised coupon should contain no precision entry.

@@ -3,7 +3,9 @@
  * issued. The JSON constructor takes an exact issue time, so the window is a single instant. The
  * GDS constructor throws InvalidOperationException when arrival, departure time, carrier, flight
  * number or booking class is missing, and derives the window from the issue date and an optional
- * time zone. MatchesSegment and GetSegmentKey compare or key the coupon against flight segments.
+ * time zone. IssuePrecision records which of these cases produced the window, and
+ * IsWithinIssueWindow and GetDistanceToIssueWindow relate a UTC moment to the window as a whole.
+ * MatchesSegment and GetSegmentKey compare or key the coupon against flight segments.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -31,6 +33,7 @@
     // SpecifyKind only relabels the value as UTC and does not shift it by any offset.
     EarliestIssueUtc = DateTime.SpecifyKind(issueUtc, DateTimeKind.Utc);
     LatestIssueUtc = EarliestIssueUtc;
+    IssuePrecision = IssueTimePrecision.Exact;
   }
 
   public Coupon(GdsTicketCoupon coupon, DateTime? issueDate, DateTimeZone issueTimeZone)
@@ -53,6 +56,7 @@
         // Issue date is authoritative
         EarliestIssueUtc = issueDate.Value;
         LatestIssueUtc = issueDate.Value;
+        IssuePrecision = IssueTimePrecision.Exact;
       }
       else
       {
@@ -68,6 +72,7 @@
           EarliestIssueUtc = issueTimeZone.AtLeniently(LocalDateTime.FromDateTime(date)).ToDateTimeUtc();
           LatestIssueUtc = issueTimeZone.AtLeniently(LocalDateTime.FromDateTime(date.AddDays(1).AddTicks(-1)))
             .ToDateTimeUtc();
+          IssuePrecision = IssueTimePrecision.DayInIssueZone;
         }
         else
         {
@@ -78,6 +83,7 @@
           LatestIssueUtc =
             DateTime.SpecifyKind(issueDate.Value.Date.AddDays(1).AddTicks(-1), DateTimeKind.Unspecified)
               .AddHours(12);
+          IssuePrecision = IssueTimePrecision.DayInAnyZone;
         }
       }
     }
@@ -86,6 +92,7 @@
       // With no issue date, any issue time is accepted and IsExactIssueTime is false.
       EarliestIssueUtc = DateTime.MinValue;
       LatestIssueUtc = DateTime.MaxValue;
+      IssuePrecision = IssueTimePrecision.Unknown;
     }
   }
 
@@ -107,6 +114,68 @@
   public DateTime LatestIssueUtc { get; }
   
   public bool IsExactIssueTime => EarliestIssueUtc == LatestIssueUtc;
+
+  /// <summary>
+  /// Tells what the issue window was derived from
+  /// </summary>
+  // Kept out of the JSON so that serialized coupons keep their present shape.
+  [JsonIgnore]
+  public IssueTimePrecision IssuePrecision { get; }
+
+  /// <summary>
+  /// Tells how closely the issue time of a ticket is known. A higher value means a narrower window,
+  /// so the values can be compared with each other.
+  /// </summary>
+  public enum IssueTimePrecision
+  {
+    /// <summary>
+    /// There is no issue date, the window is open on both sides
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The issue date is known but not its time zone, the window covers that day anywhere on the globe
+    /// </summary>
+    DayInAnyZone = 1,
+
+    /// <summary>
+    /// The issue date and its time zone are known, the window is that local day
+    /// </summary>
+    DayInIssueZone = 2,
+
+    /// <summary>
+    /// The issue time is known, the window is a single instant
+    /// </summary>
+    Exact = 3
+  }
+
+  /// <summary>
+  /// Checks whether the ticket can have been issued at the given moment
+  /// </summary>
+  /// <param name="momentUtc">Moment in UTC, its Kind is not looked at</param>
+  public bool IsWithinIssueWindow(DateTime momentUtc)
+  {
+    // Both ends belong to the window, the latest one is the last tick of a day and not the first
+    // tick of the next.
+    return momentUtc >= EarliestIssueUtc && momentUtc <= LatestIssueUtc;
+  }
+
+  /// <summary>
+  /// Returns how far the given moment lies from the issue window, zero when it lies inside.
+  /// Without an issue date every moment is inside, so callers that rank by this distance need a
+  /// tie-break of their own.
+  /// </summary>
+  /// <param name="momentUtc">Moment in UTC, its Kind is not looked at</param>
+  public TimeSpan GetDistanceToIssueWindow(DateTime momentUtc)
+  {
+    if (IsWithinIssueWindow(momentUtc))
+      return TimeSpan.Zero;
+
+    // Outside the window the nearer end counts, and the result is always positive.
+    return momentUtc < EarliestIssueUtc
+      ? EarliestIssueUtc - momentUtc
+      : momentUtc - LatestIssueUtc;
+  }
 
 
   public bool MatchesSegment(GdsTinyFlightSegment segment)
